The editor grid stops dead at its border. Every line keeps its full colour to the very end, so with a small cell width the edge of the square sits in plain view, and it jumps whenever the grid moves. The grid should look open-ended: lines at full strength in the inner half, measured from the centre, then fading evenly on all four sides until nothing is left at the border, for ordinary and macro lines alike. The outer part becoming fainter is intended, and a heavier line mesh is acceptable. Extent, line positions, colours passed in and snapping must stay as they are.

Today each step of the loop in Resize produces two lines, one along each axis, and each line is just two points. All four points of a step get the same colour c, either macroCellColor or cellColor. Nothing varies along a line or from the middle of the grid to its outside, so the last line is as strong as the one through the centre, and every line is cut off at full strength.

How much this shows depends on the cell width, because the extent is size times cellWidth. EditorGrid builds the grid with 600 cells of width 1, which puts the border 300 units from the centre. At a width of 0.1 the same 600 cells reach only 30 units, and the border easily falls inside the view. EditorGrid also snaps a position to cellWidth times macroCellPass and assigns it to the grid, so the hard border moves in visible jumps of a whole macro cell.

What I want is an opacity that depends only on how far a point is from the centre, measured as the larger of its two distances along the axes. That measure matches the square outline: all four sides reach zero together, and the corners do not fade in some other way. Opacity stays at one up to half of the way out and then falls linearly to zero at the border.

Vertex colours are already in use and are interpolated along a line, so the fade can live there. With only two points per line it cannot work, though: zero at both ends would make the whole line vanish. Each line needs inner points where the fade begins. The square measure helps here, because along any one line the opacity is flat and then linear. Four points and three segments reproduce it exactly, with no need to cut the line at every cell.

The position of the inner points depends on the line. A line near the centre holds its colour until half of the way out. A line that is itself further out than that is already dimmed by its own offset, and it stays at that dimmed level until the distance along it exceeds the offset. So the inner distance is the larger of the fade start and the line's offset from the centre, and the opacity there follows from the same linear formula.

A round fade would be the obvious alternative, but its opacity is not piecewise linear along a line, so it would need many more points to look smooth, and it would leave the corners of the square empty. A dedicated shader could do it per pixel, yet that brings an asset and a second place that must know the extent. I prefer to keep it in the mesh, where the extent is already known.

Take the grid of 600 cells, width 1 and macro pass 10. Step 301 is an ordinary line at offset 1, with alpha 0.5. Under the present lines it has alpha 0.5 from -300 to 300. Under the new ones it has 0.5 between -150 and 150, 0.25 at 225 and 0 at 300. Step 500 is a macro line at offset 200 with alpha 1. Today it is opaque throughout; with the fade it holds an alpha of two thirds between -200 and 200 and then runs out to 0. Step 0, on the border, goes from opaque to fully transparent.

The geometry itself must not move, since points snap to the lattice that starts at offset. Today a line sits at the corner plus i times cellWidth; I measure from the centre instead and subtract half the side, which gives the same place. The half side is needed by offset, by the loop and by the fade, so it becomes one small property that keeps the existing Mathf.Abs, and offset returns what it returned before. The ends of every line remain on the border.

Only alpha changes towards the ends; red, green and blue stay those of the line, so a line does not darken as it disappears. This relies on the material blending by vertex alpha. That is probably so, as EditorGrid already passes a half-transparent cell colour, but it is worth a look in the editor. The division in the opacity formula is safe as long as half the side is positive, and the class comment already says that a cellWidth of zero or less draws no lines. On the border line the two outer segments shrink to nothing, which is harmless because their opacity is zero as well.

The cost is twice the points: 601 steps give 4808 instead of 2404, and 7212 indices. That is small for a mesh rebuilt only when the settings change. If the mesh uses 16-bit indices, the largest usable size also halves, to roughly eight thousand cells, still far above the 600 in use. I keep the fade start as a private constant, since no caller has a reason to choose it yet and the constructor can then stay as it is.

A test should build a small grid, say 4 cells of width 1, and read the mesh. The middle line should carry the full alpha at -1 and 1 and zero at -2 and 2; the line at offset 1 should do the same, and the lines at offset 2 should be transparent at every point. It should also pin that offset is still (-2, 0, -2), that the line ends still lie on the border, and that macro lines keep their own colour apart from alpha.

@@ -2,8 +2,12 @@
 
 // The editor's grid: a square of size x size cells of cellWidth, a brighter line every macroCellPass
 // cells, drawn as a line mesh in an object of its own whose position and rotation place the grid.
+// The lines fade out towards the border, so that the grid shows no hard edge.
 // A cellWidth of zero or less means no snapping, and draws no lines.
 public class Grid {
+
+	// The part of the way from the centre to the border over which the lines keep their full colour.
+	private const float FadeStart = 0.5f;
 
 	private int size;
 	private Color cellColor;
@@ -44,7 +48,7 @@
 	// The corner of the grid in its own space: the lattice the points snap to starts there.
 	public Vector3 offset {
 		get {
-			float half = size * Mathf.Abs(cellWidth) * 0.5f;
+			float half = halfLength;
 			return new Vector3(-half, 0, -half);
 		}
 	}
@@ -64,7 +68,40 @@
 		meshRenderer.enabled = visible;
 	}
 
-	// Rebuilds the lines for the current cell width and macro cell pass.
+	// The distance from the centre of the grid to its border.
+	private float halfLength {
+		get { return size * Mathf.Abs(cellWidth) * 0.5f; }
+	}
+
+	// Writes one line of the mesh, running from border to border through middle, its point nearest the centre.
+	// It has four points: the colour holds between the inner two and fades to nothing at the ends.
+	private void SetLine(Vector3[] vertices, Color[] colors, int[] indices, int line, Vector3 middle, Vector3 direction, Color color)
+	{
+		float half = halfLength;
+		// A line beyond the fade start is dimmed as a whole, and fades further only past its own distance:
+		// that way the grid dims alike on all four sides.
+		float inner = Mathf.Max(half * FadeStart, middle.magnitude);
+		Color innerColor = color;
+		innerColor.a *= Mathf.Clamp01((half - inner) / (half * (1 - FadeStart)));
+		Color endColor = color;
+		endColor.a = 0;
+
+		int v = line * 4;
+		vertices[v] = middle - direction * half;
+		vertices[v + 1] = middle - direction * inner;
+		vertices[v + 2] = middle + direction * inner;
+		vertices[v + 3] = middle + direction * half;
+		colors[v] = endColor;
+		colors[v + 1] = innerColor;
+		colors[v + 2] = innerColor;
+		colors[v + 3] = endColor;
+		for (int j = 0; j < 3; j++) {
+			indices[line * 6 + j * 2] = v + j;
+			indices[line * 6 + j * 2 + 1] = v + j + 1;
+		}
+	}
+
+	// Rebuilds the lines and their fade for the current cell width and macro cell pass.
 	public void Resize()
 	{
 		Mesh mesh = new Mesh();
@@ -74,22 +111,16 @@
 			return;
 		}
 		int lines = size + 1;
-		Vector3[] vertices = new Vector3[lines * 4];
-		Color[] colors = new Color[lines * 4];
-		int[] indices = new int[lines * 4];
-		Vector3 o = offset;
-		float length = size * cellWidth;
+		// Each step has a line along either axis, of four points and three segments.
+		Vector3[] vertices = new Vector3[lines * 8];
+		Color[] colors = new Color[lines * 8];
+		int[] indices = new int[lines * 12];
+		float half = halfLength;
 		for (int i = 0; i < lines; i++) {
-			float d = i * cellWidth;
+			float d = i * cellWidth - half;
 			Color c = (macroCellPass > 0 && i % macroCellPass == 0) ? macroCellColor : cellColor;
-			vertices[i * 4] = o + new Vector3(d, 0, 0);
-			vertices[i * 4 + 1] = o + new Vector3(d, 0, length);
-			vertices[i * 4 + 2] = o + new Vector3(0, 0, d);
-			vertices[i * 4 + 3] = o + new Vector3(length, 0, d);
-			for (int j = 0; j < 4; j++) {
-				colors[i * 4 + j] = c;
-				indices[i * 4 + j] = i * 4 + j;
-			}
+			SetLine(vertices, colors, indices, i * 2, new Vector3(d, 0, 0), Vector3.forward, c);
+			SetLine(vertices, colors, indices, i * 2 + 1, new Vector3(0, 0, d), Vector3.right, c);
 		}
 		mesh.vertices = vertices;
 		mesh.colors = colors;
